The counter-ticket conversion spells every member path twice as free text, once for the Dev message and once for the SDK type, although both sides always carry the same member name. Nothing ties the two spellings or the type names together, so a slip in one column, or a renamed class, still compiles and leaves the table pointing at the wrong member. Make it impossible for the two sides of a pair to disagree, and tie the type names to the real classes. The member pairs, their order, the copy direction and both public methods must stay as they are today.

Both conversion methods hand CopyTo a two-column table of strings. The left column names a member of the Dev message, and the right column names the member of the SDK type that it pairs with. Every row is two complete literals, type name included. In the response table DevResExtGetCounterTicket.Result sits beside ResGetCounterTicket.Result, and the request table does the same for its five members.

The values are consistent at present, so this is a weakness in how the tables are formed and not a wrong result today. The compiler sees only strings. If someone adds a member and mistypes it in one column, or copies a row and changes only one half, the build still succeeds. CopyTo probably resolves these paths at run time, so the slip would surface as a missing value or a failure during a counter-ticket exchange. How it reacts to an unknown path still has to be checked in CopyValue itself.

The tables have a regularity that the literals hide: in all eight rows the part after the dot is identical on both sides. The only things that vary are the two type names, which are fixed per table, and the member name, which is fixed per row. Writing each fact once removes the chance of disagreement. I therefore want each method to state its pair of types and a list of member names, and a small private helper, BuildChangeTags, to produce the rows from them.

The type names come from typeof(TDev).Name and typeof(TSdk).Name. Name is the right property because the present paths use the bare class name. FullName would put the namespace in front and give CopyTo different strings. With the types as generic arguments, a renamed class either breaks the build here or is carried into the path by a rename in the editor. The Dev type always comes first, which keeps it in the left column for both directions, so the true and false arguments to CopyTo keep their present meaning.

Take the response member CounterTicket. The present row is the pair DevResExtGetCounterTicket.CounterTicket and ResGetCounterTicket.CounterTicket, and the helper builds exactly those two strings from the one word CounterTicket. Now suppose the right-hand literal were mistyped as ResGetCounterTicket.CounterTiket. In the present form that gives a row whose halves name different members, and nothing objects. In the new form the word exists once, so a typo lands in both columns alike and the halves cannot drift apart.

That also marks the limit of the change: a misspelled member name is still only a string and still compiles. Using nameof for each member would catch that, but it depends on the language version the project builds with, which has to be checked first, and by itself it would still leave two expressions per row to keep in step. Assigning the members directly would be checked completely, but the member types on the two sides are probably distinct classes, which would explain why CopyValue is used at all. I leave both aside.

One name needs care. ReqestCounterInfo looks like a misspelling, but both columns use it, so it is evidently what the two types call the member. It has to be passed exactly as it stands. The comment above the request table says the path is written identically on both sides, which no longer describes the code once the name appears once, so it should warn about the spelling instead. The opening comment also says each method declares its own table, and that needs to mention the helper.

A test should pin the outcome through the two public methods. Fill Result, User and CounterTicket on an SDK response and check that all three arrive in the Dev message, then do the same for the five request members in the other direction, with ReqestCounterInfo among them. The tables keep three and five rows in the present order, and the array passed to CopyTo is still a string[,] with two columns, so callers should notice no difference.

@@ -1,9 +1,9 @@
 /*
  * Converts the counter-ticket exchange. ToResMessage turns the SDK response ResGetCounterTicket
  * into DevResExtGetCounterTicket, and ToReqSdkIF turns DevReqExtGetCounterTicket into the SDK
- * request ReqGetCounterTicket. Each method declares its own table of member-path pairs, allocates
- * an empty output object and calls CopyValue.CopyTo once. The two methods are independent and can
- * be called in either order.
+ * request ReqGetCounterTicket. Each method names its two types and the members they share, lets
+ * BuildChangeTags form the table of member-path pairs, allocates an empty output object and calls
+ * CopyValue.CopyTo once. The two methods are independent and can be called in either order.
  */
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevReqExtGetCounterTicketNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DevResExtGetCounterTicketNS;
@@ -30,11 +30,9 @@
         public static DevResExtGetCounterTicket ToResMessage(IF.ResGetCounterTicketNS.ResGetCounterTicket input)
         {
             // Three rows with the output type on the left: Result, User and CounterTicket.
-            string[,] changeTags = {
-               { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
-               { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"},
-               { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"}
-            };
+            string[,] changeTags =
+                BuildChangeTags<DevResExtGetCounterTicket, IF.ResGetCounterTicketNS.ResGetCounterTicket>(
+                    "Result", "User", "CounterTicket");
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
             // True goes with the table whose left column names the output type.
             new CopyValue().CopyTo(true, changeTags, input, output);
@@ -49,19 +47,32 @@
             (DevReqExtGetCounterTicket input)
         {
             // Five rows map request members on the left to same-named SDK members on the right.
-            // User appears here and in the response table, and the ReqestCounterInfo path is
-            // written identically on both sides.
-            string[,] changeTags = {
-                 {"DevReqExtGetCounterTicket.ApplicationRegistration","ReqGetCounterTicket.ApplicationRegistration"},
-                 {"DevReqExtGetCounterTicket.DeviceInformation","ReqGetCounterTicket.DeviceInformation"},
-                 {"DevReqExtGetCounterTicket.User","ReqGetCounterTicket.User"},
-                 {"DevReqExtGetCounterTicket.ReqestCounterInfo","ReqGetCounterTicket.ReqestCounterInfo"},
-                 {"DevReqExtGetCounterTicket.RequestAccountInfo","ReqGetCounterTicket.RequestAccountInfo"}
-             };
+            // ReqestCounterInfo is the member's name on both types; do not correct its spelling here.
+            string[,] changeTags =
+                BuildChangeTags<DevReqExtGetCounterTicket, IF.ReqGetCounterTicketNS.ReqGetCounterTicket>(
+                    "ApplicationRegistration", "DeviceInformation", "User",
+                    "ReqestCounterInfo", "RequestAccountInfo");
             IF.ReqGetCounterTicketNS.ReqGetCounterTicket output = new IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
             // False goes with the input type named in the left column.
             new CopyValue().CopyTo(false, changeTags, input, output);
             return output;
         }
+        /// <summary>
+        /// 共通のメンバー名から変換テーブルを作成
+        /// </summary>
+        /// <typeparam name="TDev">左列のDevメッセージの型</typeparam>
+        /// <typeparam name="TSdk">右列のIFの型</typeparam>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>メンバーパスの組の変換テーブル</returns>
+        private static string[,] BuildChangeTags<TDev, TSdk>(params string[] members)
+        {
+            string[,] changeTags = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                changeTags[i, 0] = typeof(TDev).Name + "." + members[i];
+                changeTags[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return changeTags;
+        }
     }
 }
